The ride tests check each behaviour in only one direction or at one setting. Side input is tried only towards +x and the stick only pushed one way. Sprint is tried with a single factor. Several hook calls never check that the input was armed. Nothing shows that plain walking after a sprint drops back to walking speed. A stopped mount is checked for drift but not for turning.

The suite should cover both directions, more than one sprint factor, the return to walking after a sprint, and that sprint tuning leaves no trace once the mod is off. Without this, a one-sided or sticky regression passes unnoticed.

Each test in this class follows the same pattern. It mounts a Lox with `_world.Ride()`, feeds input through a test hook or held keys, lets time run with `_world.Wait`, and then reads the mount's facing, position or forward speed. The coverage is narrow, though. `SideInputTurnsTheMountCameraRelative` only sends `rideInput 1 0 3` and checks that the mount ends up facing and standing along +x. A mapping that handled one side correctly and mirrored the other wrongly would still pass. `GamepadStickSteersLikeTheKeys` has the same gap with the stick. It sends `0 -1` and checks movement towards +z. The comment there even notes that the stick's second axis is inverted, so the opposite push is the case most likely to break.

The sprint test fixes the factor at 1.5 and checks two things: that `Forward(mount)` is within one decimal of `own * 1.5f`, and that the `speed` hook accepts the band from `own * 1.4f` to `own * 1.6f`. One factor cannot tell a correct multiplication apart from a hard-wired 1.5. A factor of 1, meaning sprint at the prefab's own run speed, is the natural second point. The band is written as fixed constants rather than as the factor plus or minus 0.1. Those bounds are also turned into strings with the default float-to-string conversion, which follows the current culture. The factor for `Set` is a literal "1.5". Once the factor becomes a parameter, both the setting and the band have to be formatted, and I want that to be culture-independent.

Several hook calls discard their reply: the side test, both sprint tests and the stop test. The forward test and the stick test already assert `"armed"`. When the others ignore the reply, a hook that silently rejects its arguments turns into a confusing failure later in the test rather than a clear one at the call. I will assert `"armed"` on every `rideInput` and `stick` call in the places I touch. This only adds checks.

I will turn the side and stick tests into xunit theories instead of adding new facts beside them. Their bodies are identical apart from a sign, so two near-copies would drift apart over time. The side theory takes `side` as 1 or -1. It builds the hook string as `"WelbeTec.rideInput " + side + " 0 3"` with invariant formatting. For side 1 that gives exactly "WelbeTec.rideInput 1 0 3", the string the existing test sends today. The checks become `forward.x * side > 0.95f` and `position.x * side > 1f`. For side 1 these are the current checks unchanged. For side -1 they require facing below -0.95 on x and a position below -1 on x. The existing test already relies on the mount starting close to x = 0, so I keep the absolute position check rather than switching to a displacement check. A displacement check would be looser for a mount that starts at negative x.

The stick theory takes the second-axis value `axis` as -1 or 1 and checks `(position.z - z) * -axis > 1f`. For -1 this reduces to `position.z - z > 1`, the same condition as the current `position.z > z + 1f`. For +1 it requires the mount to end more than a metre towards -z. This depends on the mount turning to walk away from the camera when the stick is pulled back. The side test shows the mount turns to face the input direction, so that is probably how it behaves, but it still has to be confirmed the first time the theory runs. I leave the stick's first axis alone because nothing in the file pins down its sign.

The sprint test becomes a theory over `factor`, with 1.5 and 1. Before I rely on the value 1, I need to confirm that the mod accepts a factor of exactly 1 and does not clamp it. I do not add a larger factor such as 2. The test waits only two seconds, nothing tells me how fast the mount accelerates, and a slow ramp would make that case flaky for reasons unrelated to sprinting. The band becomes `own * (factor - 0.1f)` to `own * (factor + 0.1f)`, which keeps the stated plus or minus 0.1 times run speed. With run speed 8 and factor 1, the forward speed must settle near 8 and the hook gets roughly 7.2 to 8.8. With factor 1.5 the values stay what they are today: near 12 forward and a band of about 11.2 to 12.8.

There is currently no test that walking after a sprint falls back to walking speed. A mod that left a sprint multiplier on the mount would pass every existing test. The sprint tests read speed during the sprint, and the forward test never sprints. I add a fact that sets factor 1.5 and sends `rideInput 0 1 1.5 true`. It then waits two seconds, long enough for the input to end and, going by the stop test, for the mount to come to rest. After that it sends the same plain `rideInput 0 1 2` and `Wait(1.5f)` the forward test uses, and expects `mount.m_speed` to one decimal. Reusing those exact timings means it settles under the same conditions as the existing forward test.

The sprint-disabled test currently relies on whatever sprint factor the shared world happens to hold. That is 1.5 if the sprint test ran first and the default otherwise. I set the factor to 1.5 explicitly there. "Sprint off means walking speed" then holds even when a non-trivial factor is configured, not merely when the factor leaves speed unchanged. I update the comment to say so.

In the stop test I also capture `mount.transform.forward` next to the position, and after the extra second I assert that it has not changed. At present a mount that stands still but keeps turning on the spot would pass. I use exact `Assert.Equal` on the vector, as the test already does for position. That matches the claim that the mount is held in place, and I reword the comment to cover both position and facing.

The mod-off test ends with a check that the live `m_runSpeed` matches the prefab's, which its comment reads as "no tuning is left on the mount". That check is weak when the sprint factor sits at its default. I set factor 1.5 before switching the mod off, so any sprint tuning that outlived the mod would show up in that final comparison. The comment then needs to mention the configured factor. The rest of that test stays as it is: holding S leaves the mount standing, and holding W reaches walking speed.

For formatting I add a `System.Globalization` import and use `CultureInfo.InvariantCulture` for every float I turn into a hook argument or setting value. For side, axis and factor, the invariant strings "1", "-1", "1.5" and "1" are what the current literals already spell out. The speed band is the only place where the text sent to the hook changes, and only under a culture whose decimal separator is not a dot. There the old text was probably unparseable anyway.

No check is removed or loosened. Every original case survives as one row of its theory with the same assertions. The new rows, the new fact and the extra `"armed"`, facing and tuning checks only narrow what passes. The public test names stay the same, so filters that select these tests by name still find them.

@@ -4,6 +4,7 @@
  * stop test shows, the third number given to rideInput is how long the input lasts and an optional
  * true adds sprint.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -35,53 +36,78 @@
             Assert.Equal(mount.m_speed, Forward(mount), 1);
         }
 
-        [Fact]
-        public void SideInputTurnsTheMountCameraRelative()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void SideInputTurnsTheMountCameraRelative(float side)
         {
             Character mount = _world.Ride();
-            _world.Hook("WelbeTec.rideInput 1 0 3");
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput " + side.ToString(CultureInfo.InvariantCulture) + " 0 3"));
             _world.Wait(2f);
-            // After three seconds of pure side input the mount faces almost straight along +x and
-            // has moved more than a metre that way.
-            Assert.True(mount.transform.forward.x > 0.95f, "facing " + mount.transform.forward);
-            Assert.True(mount.transform.position.x > 1f, "at " + mount.transform.position);
+            // After three seconds of pure side input the mount faces almost straight along the
+            // input's side of the x axis and has moved more than a metre that way, in either
+            // direction.
+            Assert.True(mount.transform.forward.x * side > 0.95f, "facing " + mount.transform.forward);
+            Assert.True(mount.transform.position.x * side > 1f, "at " + mount.transform.position);
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void GamepadStickSteersLikeTheKeys(float axis)
+        {
+            Character mount = _world.Ride();
+            float z = mount.transform.position.z;
+            // A stick value of -1 on its second axis moves the mount toward +z and +1 toward -z,
+            // so the check below measures the distance covered along -axis.
+            Assert.Equal("armed", _world.Hook("WelbeTec.stick 0 " + axis.ToString(CultureInfo.InvariantCulture) + " 1.5"));
+            _world.Wait(1f);
+            Assert.True((mount.transform.position.z - z) * -axis > 1f, "from " + z + " to " + mount.transform.position.z);
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(1f)]
+        public void SprintRunsAtTheMountsRunSpeedTimesTheSprintFactor(float factor)
+        {
+            Character mount = _world.Ride();
+            float own = ZNetScene.instance.GetPrefab("Lox").GetComponent<Character>().m_runSpeed;
+            _world.Set("Tuning", "Sprint Speed Factor", factor.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput 0 1 3 true"));
+            _world.Wait(2f);
+            // With run speed 8 the mount would settle near 12 forward at factor 1.5 and near 8 at
+            // factor 1.
+            Assert.Equal(own * factor, Forward(mount), 1);
+            // The speed hook gets a band of ±0.1 times the run speed around the expected value.
+            float low = own * (factor - 0.1f);
+            float high = own * (factor + 0.1f);
+            Assert.Equal("ok", _world.Hook("WelbeTec.speed " + low.ToString(CultureInfo.InvariantCulture) + " " + high.ToString(CultureInfo.InvariantCulture)));
         }
 
         [Fact]
-        public void GamepadStickSteersLikeTheKeys()
+        public void WalkingAfterASprintDropsBackToWalkingSpeed()
         {
             Character mount = _world.Ride();
-            float z = mount.transform.position.z;
-            // A stick value of -1 on its second axis moves the mount toward +z, which the check
-            // below measures.
-            Assert.Equal("armed", _world.Hook("WelbeTec.stick 0 -1 1.5"));
-            _world.Wait(1f);
-            Assert.True(mount.transform.position.z > z + 1f, "from " + z + " to " + mount.transform.position.z);
-        }
-
-        [Fact]
-        public void SprintRunsAtTheMountsRunSpeedTimesTheSprintFactor()
-        {
-            Character mount = _world.Ride();
-            float own = ZNetScene.instance.GetPrefab("Lox").GetComponent<Character>().m_runSpeed;
             _world.Set("Tuning", "Sprint Speed Factor", "1.5");
-            _world.Hook("WelbeTec.rideInput 0 1 3 true");
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput 0 1 1.5 true"));
             _world.Wait(2f);
-            // With run speed 8 the mount would settle near 12 forward.
-            Assert.Equal(own * 1.5f, Forward(mount), 1);
-            // The speed hook gets a band of ±0.1 times the run speed around the expected value.
-            Assert.Equal("ok", _world.Hook("WelbeTec.speed " + (own * 1.4f) + " " + (own * 1.6f)));
+            // The sprint input has ended; plain forward input afterwards must not carry the sprint
+            // speed over and settles at the mount's walking speed again.
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput 0 1 2"));
+            _world.Wait(1.5f);
+            Assert.Equal(mount.m_speed, Forward(mount), 1);
         }
 
         [Fact]
         public void SprintSwitchedOffKeepsTheMountAtWalkingSpeed()
         {
             Character mount = _world.Ride();
+            _world.Set("Tuning", "Sprint Speed Factor", "1.5");
             _world.Set("Riding", "Enable Mount Sprint", "false");
-            _world.Hook("WelbeTec.rideInput 0 1 3 true");
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput 0 1 3 true"));
             _world.Wait(2f);
             // With sprint switched off, the sprint flag in the input leaves the mount at walking
-            // speed.
+            // speed even though a sprint factor of 1.5 is configured.
             Assert.Equal(mount.m_speed, Forward(mount), 1);
         }
 
@@ -89,7 +115,7 @@
         public void TheMountStopsWhenTheInputEnds()
         {
             Character mount = _world.Ride();
-            _world.Hook("WelbeTec.rideInput 0 1 1.5 true");
+            Assert.Equal("armed", _world.Hook("WelbeTec.rideInput 0 1 1.5 true"));
             _world.Wait(1f);
             // Input lasts 1.5 s: at 1 s the mount is still moving forward faster than 3.
             Assert.True(Forward(mount) > 3f);
@@ -97,16 +123,21 @@
             // By 1.6 s the speed is zero to two decimal places.
             Assert.Equal(0f, mount.GetVelocity().magnitude, 2);
             Vector3 at = mount.transform.position;
+            Vector3 facing = mount.transform.forward;
             _world.Wait(1f);
-            // A further second moves it not at all, so the mount is held in place rather than
-            // drifting.
+            // A further second neither moves nor turns it, so the mount is held in place rather
+            // than drifting or spinning on the spot.
             Assert.Equal(at, mount.transform.position);
+            Assert.Equal(facing, mount.transform.forward);
         }
 
         [Fact]
         public void WithTheModOffTheGamesControlsRideTheMount()
         {
             Character mount = _world.Ride();
+            // A sprint factor is configured before the mod goes off, so any tuning it left behind
+            // would show in the run speed check at the end.
+            _world.Set("Tuning", "Sprint Speed Factor", "1.5");
             _world.Set("General", "Enable Mod", "false");
             _world.Hold(KeyCode.S);
             _world.Wait(1f);
@@ -116,7 +147,8 @@
             _world.Hold(KeyCode.W);
             _world.Wait(1.5f);
             Assert.Equal(mount.m_speed, Forward(mount), 1);
-            // The live run speed equals the prefab's, so no tuning is left on the mount.
+            // The live run speed equals the prefab's, so no tuning is left on the mount even with a
+            // sprint factor configured.
             Assert.Equal(ZNetScene.instance.GetPrefab("Lox").GetComponent<Character>().m_runSpeed, mount.m_runSpeed);
         }
     }
